When the pizza oven finishes cooking and there are fewer empty second-type tables than machine slots, the bowls that find no table are silently lost, and the oven goes back to waiting as if everything had been served. The player has spent the cooking time and gets nothing for those slots.

Finished bowls should never disappear. Any that cannot be placed should stay with the oven and go out as tables free up. Until the last one is out, the oven should not accept a new batch. When there is enough room, nothing should change.

When the cook time is up, CheckPizzaOvenTimer calls CreateGoods, resets m_Time and goes straight to PIZZAOVEN_MOTION.WAIT. CreateGoods loops once per slot and asks the pasta shop for an empty table of TABLE_TYPE.SECOND. If the answer is -1 it simply continues, so that slot produces no bowl. Nothing records the miss, and the header comment says that WAIT clears the machine, so by the next frame no trace of the unserved bowl is left.

The cause is that the end of cooking and the delivery of the result are treated as one instant. Cooking really does end at a fixed moment, but delivery depends on tables that other parts of the shop fill and empty. The oven needs to remember how many bowls it still owes, and it needs a state that means it has finished cooking but has not delivered everything.

Take a machine with SlotCount 3 and one empty table. Today the first pass places a bowl, the second and third get -1 and continue, and the oven returns to WAIT with two bowls gone. With the new logic m_RemainGoods starts at 3, drops to 2 after the first bowl, and the loop breaks on -1. The oven then sits in FULL. When a table frees, the next check places another bowl and leaves 1 owed, and only after the last one goes out does it return to WAIT.

With SlotCount 2 and two empty tables, both versions place two bowls in the same update and go to WAIT immediately. A slot count of 0 also behaves as before: the loop does not run and the oven goes back to WAIT. The new state is only ever entered when a bowl would have been thrown away.

I considered staying in COOK and retrying there, which would need no new state. But the timer branch adds to m_Time and stops the sound on completion, so a retry would have to be told apart from a fresh finish anyway. The resume path probably also starts the cooking sound again whenever the oven is in COOK, which would be wrong for food that is already done. Returning to WAIT with a pending count is worse: entering WAIT clears the machine, which probably holds the output the bowls are built from, and a click in WAIT starts a new batch on top of the old one. A separate FULL value avoids both problems.

I set m_CurMotion to FULL directly and do not go through SetPizzaOvenMotion. That method starts an animation for the motions it knows, and I have no animation meant for a full oven. Leaving the cook animation on screen is a reasonable signal that the oven is still occupied, and it avoids touching the skeleton every frame while the oven waits. The trade-off is that the picture keeps moving after the sound has stopped; a dedicated pose could come later if the art exists.

The slot count is read once, when cooking finishes, so the number owed belongs to the batch that was cooked and does not follow a later change to the machine. The decrement comes right after the table check, so each pass through the loop either uses up one owed bowl or leaves, and the loop always ends. It still relies on GetEmptyTableIndex no longer offering a table once a bowl has been put on it, but the present loop makes the same assumption. PastaShop calls ClickPizzaOven, PauseSound and ResumeSound, and none of those signatures change; what the player will notice is that a click does nothing while bowls are still waiting.

A test should pin down the partial case: three slots, one free table, then tables freed one at a time, expecting exactly three bowls in total and WAIT only after the third. It should also cover no free table at all, a click during the hold that must not start a batch, and the plain case with enough tables. It still has to be checked that whatever ends a round also discards the oven, so that owed bowls do not carry over into the next one.

@@ -1,8 +1,9 @@
 /*
  * Runs a wood oven with a single cook phase. A tutorial-gated click in WAIT loads the fixed input
  * stuff into MachineInfo and starts COOK. Update counts to the full m_MakeTime, then stops the
- * sound, places bowls and returns to WAIT, which clears the machine. InitPizzaOven must run first
- * to set the animation, machine, input stuff and product prefab.
+ * sound and places bowls. Bowls that find no empty table hold the oven in FULL until tables free
+ * up. Once every bowl is placed it returns to WAIT, which clears the machine. InitPizzaOven must
+ * run first to set the animation, machine, input stuff and product prefab.
  */
 using UnityEngine;
 using Spine;
@@ -13,8 +14,12 @@
 {
 	SkeletonAnimation m_Ani;
 
-	enum PIZZAOVEN_MOTION { NONE, WAIT, COOK}
+	// FULL means cooking is done but some bowls are still waiting for an empty table.
+	enum PIZZAOVEN_MOTION { NONE, WAIT, COOK, FULL}
 	PIZZAOVEN_MOTION m_CurMotion;
+
+	// Finished bowls of the current batch that have not been placed yet.
+	int m_RemainGoods = 0;
 
 	private byte[] _maketime;
 	int m_MakeTime
@@ -105,11 +110,32 @@
 			{
 				StopSound();
 
-				CreateGoods();
-
 				m_Time = 0.0f;
-				SetPizzaOvenMotion(PIZZAOVEN_MOTION.WAIT);
+				m_RemainGoods = m_MachineInfo.SlotCount;
+
+				ServeGoods();
 			}
+		}
+		else if (m_CurMotion == PIZZAOVEN_MOTION.FULL)
+		{
+			ServeGoods();
+		}
+	}
+
+	// Places what fits, then either frees the oven or keeps it occupied by the rest.
+	void ServeGoods()
+	{
+		CreateGoods();
+
+		if (m_RemainGoods > 0)
+		{
+			// Set directly: the cook animation keeps playing while the oven is occupied, and the
+			// machine must not be cleared before the last bowl is out.
+			m_CurMotion = PIZZAOVEN_MOTION.FULL;
+		}
+		else
+		{
+			SetPizzaOvenMotion(PIZZAOVEN_MOTION.WAIT);
 		}
 	}
 
@@ -160,17 +186,19 @@
 	//재료가 완료가 됐을 때
 	void CreateGoods()
 	{
-		// Bowls go to the pasta shop's second-type tables, one per slot. A slot with no empty
-		// table yields no bowl.
-		for (int i = 0; i < m_MachineInfo.SlotCount; i++)
+		// Bowls go to the pasta shop's second-type tables, one per slot. When no table is empty,
+		// the rest stay counted in m_RemainGoods and are tried again on a later update.
+		while (m_RemainGoods > 0)
 		{
 			int empty = -1;
 			empty = ThemeManager.Instance.m_PastaShop.GetEmptyTableIndex(TABLE_TYPE.SECOND);
 
 			if (empty == -1)
 			{
-				continue;
+				break;
 			}
+
+			m_RemainGoods--;
 
 			GameObject obj = Instantiate(m_GoodsPrefab);
 
